Every analog I/O accessor repeats the same module lookup: find the AI or AO module whose channel range holds the global channel, turn the global channel into a local index, and cast the slot. That is eleven copies of one range condition and one cast. Any change to how a global channel maps onto a module has to be made eleven times, and one missed copy makes a single accessor disagree with the others. The lookup should live in one place for AI and one for AO. Every accessor keeps its signature, its result and the way it fails today.

The I/O region has three AI accessors (GetAiValue, GetAiRangeMode, SetAiRangeMode) and eight AO accessors (get and set for AoDigit, AoVolt, AoCurrent and AoRangeMode). Each one makes the same two moves. It calls Find on either aiList or aoList of Devices[deviceIndex] with the predicate x.chOffset <= globalCh && x.chOffset + x.chCount > globalCh. Then it indexes chList at globalCh - ioInfo.chOffset and casts the slot with as ChInfo_AI or as ChInfo_AO before reading or writing one property. The only things that change between the eleven bodies are the list, the cast type and the property.

The weakness is plain duplication of logic that belongs to this class's own job, which is mapping a device-wide channel number onto a module. The half-open range test and the local-index subtraction each exist in eleven spellings. If the mapping ever changes, for example to a different bound or a different base for the local index, all eleven have to change together. A mismatch would be hard to see, because each accessor would still compile and still return a value. The explanatory comments repeat the problem: the range example and the no-try/catch warning sit on GetAiValue, and the note that AO channels match against the AO modules' own offsets sits on GetAoDigit. Those comments are really about the lookup, not about those two methods.

I want one private helper per channel kind. Each one does the Find and the cast and returns the typed channel, ChInfo_AI or ChInfo_AO. Each public accessor then shrinks to one line that reads or assigns a property on that result. I also want the range condition itself stated once, in a small predicate that both helpers pass to Find. That leaves a single copy of the bound shared by AI and AO, and the AI and AO range tests can never drift apart.

The code suggests an alternative: one generic helper that takes the list as a parameter. I am not taking it. All I know about aiList and aoList is that Find returns something that is assigned to DevInfo_IO. The element type could be DevInfo_IO itself or a type derived from it. A parameter typed as List<DevInfo_IO> would reject a list of a derived type, and adding a generic constraint to cover that is more machinery than two short helpers need. Keeping one helper per kind also keeps the cast type fixed at each site, which matches how the accessors are written today. The predicate takes a DevInfo_IO, so it accepts the elements of either list whatever the exact element type is.

I also considered returning the module and the local index together, and letting each accessor cast. That keeps the eleven casts, which are part of the duplication. Returning the typed channel removes both the subtraction and the cast from every accessor.

Behaviour has to stay exactly the same, including the failures. Today, if no module holds globalCh, Find returns null and the next line throws a NullReferenceException when it touches ioInfo.chList. Inside the helper that same line still dereferences a null ioInfo, so the exception is unchanged. If the slot does not hold the expected channel type, the as cast gives null today and the property access throws. With the helper, the helper returns that null and the accessor's property access throws in the same way. Neither helper adds a try/catch, a guard or a default value, because any of those would change what callers see. An index outside chList still surfaces as the same out-of-range exception from the indexer. The only difference is one extra frame in a stack trace.

The AO accessors take ref int errorCode and never assign it. That stays as it is. The signatures are public and are called with ref err, so dropping the parameter would break callers. Filling it in would be a behaviour change that nobody is asking for.

An example with values: take an AI module with chOffset 8 and chCount 4. For globalCh 10, the present condition gives 8 <= 10 and 12 > 10, so Find picks this module, and GetAiValue reads chList[10 - 8], which is chList[2]. Under the helper, the same predicate is true for 10, the helper returns chList[2] as ChInfo_AI, and GetAiValue reads AiValue from it, so the value is the same. For globalCh 12, the present condition fails because 12 > 12 is false, so this module is skipped. If no other module covers 12, Find returns null and the method throws. The helper skips the same module and throws at the same dereference.

An AO example: with an AO module at chOffset 0 and chCount 4, SetAoVolt(idx, 3, 1.5, ref err) today picks that module because 0 <= 3 and 4 > 3, then sets AoVolt on chList[3]. Under the new code, FindAoChannel returns chList[3] as ChInfo_AO and the accessor assigns AoVolt = 1.5 on it. err is left untouched, as it is today.

The comments have to move along with the logic. The half-open range explanation and its example belong on the predicate. The first-match rule, the local-index example, the no-try/catch warning and the note about the as cast belong on the AI helper. The note that globalCh is matched against the AO modules' own offsets belongs on the AO helper. Nothing in the list-motion region touches this lookup, so nothing there changes. The refactor needs no new imports, because it uses only Find, which the file already calls, and types the file already names.

Tests should pin the mapping rather than the structure. A read after a write on an AO channel should still round-trip for AoVolt, AoCurrent, AoDigit and AoRangeMode. An AI range-mode set followed by a get should return the same value. A channel at the last index of a module should resolve. The channel equal to chOffset + chCount should resolve to the next module, or throw if there is none. An AO channel number that falls only inside an AI range should not be satisfied by the AI module. Existing assertions on GetAoVolt, GetAoDigit, GetAoCurrent, GetAoRangeMode, GetAiValue and GetAiRangeMode should keep passing unchanged, since every signature and every result stays as it is.

@@ -14,66 +14,69 @@
         //------------------------------------------------
         public static double GetAiValue(int deviceIndex, int globalCh)
         {
-            // Picks the first AI module whose range [chOffset, chOffset + chCount) holds globalCh,
-            // then makes the index local to that module. For example, chOffset 8 with chCount 4
-            // covers 8 to 11, so globalCh 10 reads chList[2]. globalCh must lie inside one of this
-            // device's AI modules, because this method has no try/catch.
-            DevInfo_IO ioInfo = Devices[deviceIndex].aiList.Find(x => x.chOffset <= globalCh && x.chOffset + x.chCount > globalCh);
-            // The 'as' cast gives null unless the object at that slot is a ChInfo_AI, so the slot
-            // must hold an AI channel.
-            return (ioInfo.chList[globalCh - ioInfo.chOffset] as ChInfo_AI).AiValue;
+            return FindAiChannel(deviceIndex, globalCh).AiValue;
         }
         public static int GetAiRangeMode(int deviceIndex, int globalCh)
         {
-            DevInfo_IO ioInfo = Devices[deviceIndex].aiList.Find(x => x.chOffset <= globalCh && x.chOffset + x.chCount > globalCh);
-            return (ioInfo.chList[globalCh - ioInfo.chOffset] as ChInfo_AI).AiRangeMode;
+            return FindAiChannel(deviceIndex, globalCh).AiRangeMode;
         }
         public static void SetAiRangeMode(int deviceIndex, int globalCh, int rangeMode)
         {
-            DevInfo_IO ioInfo = Devices[deviceIndex].aiList.Find(x => x.chOffset <= globalCh && x.chOffset + x.chCount > globalCh);
-            (ioInfo.chList[globalCh - ioInfo.chOffset] as ChInfo_AI).AiRangeMode = rangeMode;
+            FindAiChannel(deviceIndex, globalCh).AiRangeMode = rangeMode;
         }
         public static int GetAoDigit(int deviceIndex, int globalCh, ref int errorCode)
+        {
+            return FindAoChannel(deviceIndex, globalCh).AoDigit;
+        }
+        public static void SetAoDigit(int deviceIndex, int globalCh, int aoDigit, ref int errorCode)
+        {
+            FindAoChannel(deviceIndex, globalCh).AoDigit = aoDigit;
+        }
+        public static double GetAoVolt(int deviceIndex, int globalCh, ref int errorCode)
+        {
+            return FindAoChannel(deviceIndex, globalCh).AoVolt;
+        }
+        public static void SetAoVolt(int deviceIndex, int globalCh, double aoVolt, ref int errorCode)
+        {
+            FindAoChannel(deviceIndex, globalCh).AoVolt = aoVolt;
+        }
+        public static double GetAoCurrent(int deviceIndex, int globalCh, ref int errorCode)
+        {
+            return FindAoChannel(deviceIndex, globalCh).AoCurrent;
+        }
+        public static void SetAoCurrent(int deviceIndex, int globalCh, double aoCurrent, ref int errorCode)
+        {
+            FindAoChannel(deviceIndex, globalCh).AoCurrent = aoCurrent;
+        }
+        public static int GetAoRangeMode(int deviceIndex, int globalCh, ref int errorCode)
+        {
+            return FindAoChannel(deviceIndex, globalCh).AoRangeMode;
+        }
+        public static void SetAoRangeMode(int deviceIndex, int globalCh, int aoRangeMode, ref int errorCode)
+        {
+            FindAoChannel(deviceIndex, globalCh).AoRangeMode = aoRangeMode;
+        }
+        private static bool HoldsChannel(DevInfo_IO ioInfo, int globalCh)
+        {
+            // A module holds globalCh when it lies in [chOffset, chOffset + chCount). For example,
+            // chOffset 8 with chCount 4 covers 8 to 11.
+            return ioInfo.chOffset <= globalCh && ioInfo.chOffset + ioInfo.chCount > globalCh;
+        }
+        private static ChInfo_AI FindAiChannel(int deviceIndex, int globalCh)
+        {
+            // Picks the first AI module that holds globalCh, then makes the index local to that
+            // module, so globalCh 10 in a module at chOffset 8 reads chList[2]. globalCh must lie
+            // inside one of this device's AI modules, because there is no try/catch. The 'as'
+            // cast gives null unless the slot holds a ChInfo_AI, so the slot must hold an AI channel.
+            DevInfo_IO ioInfo = Devices[deviceIndex].aiList.Find(x => HoldsChannel(x, globalCh));
+            return ioInfo.chList[globalCh - ioInfo.chOffset] as ChInfo_AI;
+        }
+        private static ChInfo_AO FindAoChannel(int deviceIndex, int globalCh)
         {
             // The same range lookup runs over aoList, so globalCh is matched against the AO
             // modules' own offsets, not the AI ones.
-            DevInfo_IO ioInfo = Devices[deviceIndex].aoList.Find(x => x.chOffset <= globalCh && x.chOffset + x.chCount > globalCh);
-            return (ioInfo.chList[globalCh - ioInfo.chOffset] as ChInfo_AO).AoDigit;
-        }
-        public static void SetAoDigit(int deviceIndex, int globalCh, int aoDigit, ref int errorCode)
-        {
-            DevInfo_IO ioInfo = Devices[deviceIndex].aoList.Find(x => x.chOffset <= globalCh && x.chOffset + x.chCount > globalCh);
-            (ioInfo.chList[globalCh - ioInfo.chOffset] as ChInfo_AO).AoDigit = aoDigit;
-        }
-        public static double GetAoVolt(int deviceIndex, int globalCh, ref int errorCode)
-        {
-            DevInfo_IO ioInfo = Devices[deviceIndex].aoList.Find(x => x.chOffset <= globalCh && x.chOffset + x.chCount > globalCh);
-            return (ioInfo.chList[globalCh - ioInfo.chOffset] as ChInfo_AO).AoVolt;
-        }
-        public static void SetAoVolt(int deviceIndex, int globalCh, double aoVolt, ref int errorCode)
-        {
-            DevInfo_IO ioInfo = Devices[deviceIndex].aoList.Find(x => x.chOffset <= globalCh && x.chOffset + x.chCount > globalCh);
-            (ioInfo.chList[globalCh - ioInfo.chOffset] as ChInfo_AO).AoVolt = aoVolt;
-        }
-        public static double GetAoCurrent(int deviceIndex, int globalCh, ref int errorCode)
-        {
-            DevInfo_IO ioInfo = Devices[deviceIndex].aoList.Find(x => x.chOffset <= globalCh && x.chOffset + x.chCount > globalCh);
-            return (ioInfo.chList[globalCh - ioInfo.chOffset] as ChInfo_AO).AoCurrent;
-        }
-        public static void SetAoCurrent(int deviceIndex, int globalCh, double aoCurrent, ref int errorCode)
-        {
-            DevInfo_IO ioInfo = Devices[deviceIndex].aoList.Find(x => x.chOffset <= globalCh && x.chOffset + x.chCount > globalCh);
-            (ioInfo.chList[globalCh - ioInfo.chOffset] as ChInfo_AO).AoCurrent = aoCurrent;
-        }
-        public static int GetAoRangeMode(int deviceIndex, int globalCh, ref int errorCode)
-        {
-            DevInfo_IO ioInfo = Devices[deviceIndex].aoList.Find(x => x.chOffset <= globalCh && x.chOffset + x.chCount > globalCh);
-            return (ioInfo.chList[globalCh - ioInfo.chOffset] as ChInfo_AO).AoRangeMode;
-        }
-        public static void SetAoRangeMode(int deviceIndex, int globalCh, int aoRangeMode, ref int errorCode)
-        {
-            DevInfo_IO ioInfo = Devices[deviceIndex].aoList.Find(x => x.chOffset <= globalCh && x.chOffset + x.chCount > globalCh);
-            (ioInfo.chList[globalCh - ioInfo.chOffset] as ChInfo_AO).AoRangeMode = aoRangeMode;
+            DevInfo_IO ioInfo = Devices[deviceIndex].aoList.Find(x => HoldsChannel(x, globalCh));
+            return ioInfo.chList[globalCh - ioInfo.chOffset] as ChInfo_AO;
         }
         #endregion
 
